The language test checks the whole form only in Italian. The English pass checks only the label. The German pass, which is the "missing section" case, checks only the label and the menu entry. A regression that clears or mangles the top menu text or the caption in those passes would go unnoticed.

The test also overwrites whatever Lang.ini the installed program keeps in the shared data folder. If an assertion fails, it leaves its own file behind. Every language pass should check all four texts, and the folder should be left as the test found it.

The language test writes a two-section Lang.ini and builds a form with a label inside a group box and a menu strip with one entry holding one sub-entry. It then loads Italian, English and German in turn. Only the Italian pass checks everything the file can set: the label, the top menu item, its dropdown entry, and the caption with the product version appended. After switching to English, the test looks only at `label.Text`. After switching to German, a language the file has no section for, it looks at the label and the dropdown entry. The top menu item and the caption go unchecked in both later passes.

That gap matters most for German, which the test name announces as the "missing section keeps them" case. Suppose the library reacted to a missing section by blanking every menu item it walks, or by resetting the caption to just the product version. Under the present assertions nothing in the German pass would fail on the top menu item. For example, `file.Text` could end up as "" instead of "File", or `form.Text` as the bare version instead of "Test" followed by the version. Nothing compares those two values after the Italian pass, so a caption or top-menu regression in the English or German path is invisible.

The second weakness is the file handling. The test writes straight over `Path.Combine(dataFolder, "Lang.ini")` and deletes the file as its last statement. That folder is named after the product under the common application data folder, so it is most likely where an installed copy keeps its real language file. Today such a file is replaced and then deleted. If any assertion fails before the final line, the test's two-section file stays in the folder. That also changes what the program shows the next time it starts.

I want one check that covers all four texts and is used in every pass. I will add a small static helper that takes the form, the label, the top menu item and the four expected strings. It asserts the label, the menu text, the first dropdown entry, and the caption as the given text followed by `Application.ProductVersion`. The Italian pass then calls it with "Nome", "File it", "Esci" and "Prova". English and German both call it with "Name", "File", "Exit" and "Test". For German those are the values the English call loaded just before, which is exactly what the existing comment says. The comment about the caption and the trailing space stays where it is, above the Italian call, because it still explains why "Prova" is the expected prefix.

For the file, a try/finally is the natural tool. Wrapping the existing body would re-indent every line of it, so I will instead move the body into a private static method that receives the path of the language file. The `[Fact]` method keeps its name and does four things. It creates the folder, reads any existing Lang.ini as raw bytes, runs the checks inside try, and in finally writes those bytes back or deletes the file if there was none. I use `ReadAllBytes` and `WriteAllBytes` rather than the text overloads so that an existing file in a non-UTF-8 encoding, or one with a byte-order mark, comes back unchanged. The trailing `File.Delete` at the end of the body goes away, since the finally block now owns cleanup on both the passing and failing paths.

Take two runs as examples. If no Lang.ini exists beforehand, the saved bytes are null and the finally block deletes the test's file, which matches the end state of today's code. If the folder already holds a Lang.ini of, say, 2 KB, today's code leaves no file at all after a passing run. The new code writes those 2 KB back, whether the assertions pass or throw.

The log test is untouched. It already isolates its own lines with a fresh marker and only appends, so it does not clobber anything.

Some edge cases need care. The helper reads `file.DropDownItems[0]`, which exists because the form is built with exactly one sub-entry. The caption check relies on the same rule the Italian assertion already relied on: the section text without its trailing space, followed by the version. Applying it to English assumes the library treats "Test " the way it treats "Prova ", which is probably so since both sections are written in the same shape. `LoadFormStrings` takes the form by reference. Inside the new private method `form` is still a local variable, so passing it with `ref` works as before. The static `dataFolder` field is reachable from static members, so the helper and the moved body can both be static.

What the test pins down afterwards is this. Each of the three passes leaves all four texts at the expected values, a language without a section changes none of them, and the shared folder ends in the same state it started in.

@@ -23,10 +23,29 @@
     [Fact]
     public void LanguageSectionSetsFormTextsAndMissingSectionKeepsThem()
     {
+      string langFile = Path.Combine(dataFolder, "Lang.ini");
       Directory.CreateDirectory(dataFolder);
+      // The installed program may keep its own Lang.ini here; its bytes are put back afterwards, and
+      // the test's file is removed even when an assertion fails.
+      byte[] saved = File.Exists(langFile) ? File.ReadAllBytes(langFile) : null;
+      try
+      {
+        CheckFormTextsPerLanguage(langFile);
+      }
+      finally
+      {
+        if (saved != null)
+          File.WriteAllBytes(langFile, saved);
+        else
+          File.Delete(langFile);
+      }
+    }
+
+    private static void CheckFormTextsPerLanguage(string langFile)
+    {
       // Keys name a control by form, container and control name, and menu items by form, menu and
       // item index path, e.g. menu.0.0 for the first entry under the first menu.
-      File.WriteAllText(Path.Combine(dataFolder, "Lang.ini"),
+      File.WriteAllText(langFile,
         "[Italiano]\nfrmTest=Prova \nfrmTest.grp.lblName=Nome\nfrmTest.menu.0=File it\nfrmTest.menu.0.0=Esci\n" +
         "[English]\nfrmTest=Test \nfrmTest.grp.lblName=Name\nfrmTest.menu.0=File\nfrmTest.menu.0.0=Exit\n");
 
@@ -44,24 +63,32 @@
       var lang = new clsLanguages.clsLanguages();
       lang.InitMessages((short)clsLanguages.LANGUAGE.LANG_ITA);
       lang.LoadFormStrings(ref form);
-      Assert.Equal("Nome", label.Text);
-      Assert.Equal("File it", file.Text);
-      Assert.Equal("Esci", file.DropDownItems[0].Text);
       // The form caption is the section's text with the product version appended, so the trailing
       // space in "Prova " separates the two.
-      Assert.Equal("Prova" + Application.ProductVersion, form.Text);
+      AssertFormTexts(form, label, file, "Nome", "File it", "Esci", "Prova");
 
       lang.InitMessages((short)clsLanguages.LANGUAGE.LANG_ENG);
       lang.LoadFormStrings(ref form);
-      Assert.Equal("Name", label.Text);
+      AssertFormTexts(form, label, file, "Name", "File", "Exit", "Test");
 
       // The file has no German section; the texts asserted below match those loaded by the English
       // call just before.
       lang.InitMessages((short)clsLanguages.LANGUAGE.LANG_GER);
       lang.LoadFormStrings(ref form);
-      Assert.Equal("Name", label.Text);
-      Assert.Equal("Exit", file.DropDownItems[0].Text);
-      File.Delete(Path.Combine(dataFolder, "Lang.ini"));
+      AssertFormTexts(form, label, file, "Name", "File", "Exit", "Test");
+    }
+
+    /// <summary>
+    /// Checks every text the language file sets on the test form: the label in the group box, the
+    /// first menu, its first entry and the caption, which carries the product version after it.
+    /// </summary>
+    private static void AssertFormTexts(Form form, Label label, ToolStripMenuItem file, string labelText,
+      string menuText, string itemText, string caption)
+    {
+      Assert.Equal(labelText, label.Text);
+      Assert.Equal(menuText, file.Text);
+      Assert.Equal(itemText, file.DropDownItems[0].Text);
+      Assert.Equal(caption + Application.ProductVersion, form.Text);
     }
 
     [Fact]
